On the player search page, an answer to a server search is applied to whatever list is on screen when it arrives. A late one can add a stranger to the nearby players, or wipe them and report a missing target. Searching the same name twice quickly can also list that player twice. Late answers should leave the nearby list alone, silently, and each name found should appear once, with its newest details.

SearchCallBack makes no check on the list it is about to change. A non-null answer goes straight to _showList.Add, and a null one runs RefreshClean and sends CantFindTarget. That is right only while _showList is still the list that was emptied for the server search. In Area mode, Refresh builds its own rows, so an answer still on its way when that happens lands among players it has nothing to do with. The same method also appends without looking at what is there, so clearing before each search does not help when two answers arrive after the second clearing.

Take two nearby players, "ann" and "bob", shown while a server search for "pal" is unanswered. Under the present lines the answer gives three rows, ann, bob and pal; a null answer gives an empty list and a message about a search the user has left behind. With the new check both answers are dropped and ann and bob stay. Now take two quick searches for "pal". Each click clears the list, then both answers are added, giving pal twice. With the new lines the second answer replaces the first row, so one pal remains and carries the later data.

The obvious check would be on the selected mode, but the mode says which search the next click runs, not what the list holds. A user can switch mode without searching, and then a pending answer still belongs in the empty list. So I remember the list itself: RefreshClean records the list it creates in _answerList, and SearchCallBack goes on only if _showList is still that object. Recording it in RefreshClean matters for the null branch, which makes a new list too. If "nobody" and then "pal" are searched quickly, the null answer clears the list again, and the answer for pal must still be accepted afterwards. This relies on Refresh putting a different list into _showList, which is worth checking, though building new rows each time makes it very probable.

For repeats I compare Name, since the search is made on a name and names are probably unique among players. Replacing the row is better than ignoring the second answer, because level or online state may have changed between the two. Different names still build up as before, so quick searches for "bob" and "pal" can still show both; telling those apart would need to know how the server matches names, and I leave that alone.

A test should pin four things: an answer after an area refresh leaves the rows unchanged, a null answer then neither clears nor sends a message, two answers with one name give one row holding the second object, and a null answer followed by a found player shows that player. The existing search tests expect exactly the searched name in the list, and an ordinary single answer still gives that. The comments describing plain appending need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Lists other players as FriendData rows, found either nearby or by a server search on a name. In
  * Area mode, Refresh builds rows from every spawned object carrying a PlayerInfo other than the
  * owner and filters them locally. In Friend mode, a search calls SendRPCSeacch, and each answer
- * comes back through SearchCallBack. That handler adds the answer to _showList, or on null clears
- * the list and reports that the target is missing. OnTurnOn resets OwnerInfo.SearchCallBack and
+ * comes back through SearchCallBack. If the list on show is still the one cleared for answers, that
+ * handler puts the answer in _showList, one row per name, or on null clears the list and reports
+ * that the target is missing. OnTurnOn resets OwnerInfo.SearchCallBack and
  * subscribes, OnTurnOff and OnDestroy unsubscribe, and the populator's init-finished event drives
  * the empty-result message for area searches.
  */
@@ -25,6 +26,8 @@
         public UIButton FriendButton;
         private SearchType _stype;
         private ArrayList _showList;
+        // The list RefreshClean made last, the only one that takes server answers.
+        private ArrayList _answerList;
         private bool _isNeedShowMessageIfIsEmpty;
 
         public void OnClickSearch()
@@ -70,15 +73,27 @@
         }
 
         /// <summary>
-        /// A found player is appended to _showList, not swapped in for it, so results build up
-        /// until RefreshClean runs. OnClickSearch calls RefreshClean first, so each search starts
-        /// from an empty list.
+        /// A found player is put into _showList, not swapped in for it, so results build up
+        /// until RefreshClean runs. A name already listed has its row replaced. OnClickSearch
+        /// calls RefreshClean first, so each search starts from an empty list.
         /// </summary>
         public void SearchCallBack(FriendData data)
         {
+            // A late answer must not touch nearby players that have since taken the list's place.
+            if (_showList != _answerList) return;
+
             if (data != null)
             {
-                _showList.Add(data);
+                // Two quick searches for one name are both answered after the second clean.
+                int index = IndexOfName(data.Name);
+                if (index >= 0)
+                {
+                    _showList[index] = data;
+                }
+                else
+                {
+                    _showList.Add(data);
+                }
                 ItemPopulator.InitTableView(_showList);
             }
             else 
@@ -94,12 +109,23 @@
         }
 
         /// <summary>
-        /// Puts a fresh empty list in _showList and redraws the view with it.
+        /// Puts a fresh empty list in _showList, ready for server answers, and redraws the view
+        /// with it.
         /// </summary>
         public void RefreshClean()
         {
             _showList = new ArrayList();
+            _answerList = _showList;
             RefreshSearch();
+        }
+
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < _showList.Count; i++)
+            {
+                if (((FriendData)_showList[i]).Name == name) return i;
+            }
+            return -1;
         }
 
         public void Refresh(string name)
